The army order flow for mode 2 (clicking a city while an army is selected) leaves the confirm button in unreliable states. Out of range, or on an allied or dominion-linked city, it gives no clear answer. Clicking a friendly city shows nothing at all, and in both of these cases a confirm button left over from the previous target stays active, with the new city now selected. A missing city row throws instead of being ignored. The city-panel and order code should also read units and armaments the same way, so the two cannot drift apart.

Wanted: every click in this mode shows only an order that is valid for the city just clicked. A friendly target gets the same refusal message as an unreachable one.

CityOrderShow runs when the player clicks a city while an army is selected. It loads the Map_Mode row for iSelectCityID and ignores the return value of Read(). It then builds three distances: straight to the city, and to the city shifted 16384 units left and right. If all three exceed g_fRadeRange it writes ArmyMNoWay into text_msg and opens ui_msg. Otherwise it loads Alliance and Dominions for the player and the target through DBCR2. For the player's own city it shows btn_actEditClickTrue with the Garrisoned text and sets iArmyActType to 1. For a hostile city it shows the button with the Attack text, sets type 2, copies the city's unit counts and computes iBeSelectArmyPower.

The weakness is in what happens around those two successful outcomes. btn_actEditClickTrue is only ever switched on here, never off. Suppose the player clicks an enemy city and gets the Attack button, then clicks an allied city. Neither the own-city test nor the hostile test matches, so the method does nothing. The Attack button, with iArmyActType still 2, stays on screen while iSelectCityID now names the ally. The out-of-range branch has the same gap: it hides btn_actEditDBlclickTrue but not btn_actEditClickTrue. A friendly target is also simply silent, so the player gets no feedback that the click registered. On top of that, if the Map_Mode row is missing, the GetFloat call right after the unchecked Read() throws.

Here is a concrete case with player country 3 in alliance 2 and target country 7 also in alliance 2, with no Dominions links. Today iPlayerAlliance is 2 and iSelectAlliance is 2, so the first half of the hostile condition, (iPlayerAlliance == 0 || iPlayerAlliance != iSelectAlliance), is false. Both branches are skipped and whatever button was showing remains. With the new code the same click hides the confirm button first. The friendliness test then returns true, and the player sees the refusal message.

My fix has three parts. First, every call of CityOrderShow starts by hiding btn_actEditClickTrue, so no earlier order can survive into a new target. Second, a missing Map_Mode row now returns quietly instead of throwing. Third, the friendly case becomes an explicit branch that shows a refusal. For that refusal I reuse the out-of-range message path: hide btn_actEditDBlclickTrue, set text_msg to LangSystem.ArmyMNoWay and open ui_msg. The language table reachable from this file has no dedicated "cannot act on an ally" string, and inventing a new TraText key would depend on saved data that may not have it.

I considered offering the garrison order for allied cities, since the button and text already exist. I reject it. What iArmyActType 1 does elsewhere is probably "move my army into my own city", and using it on an ally could hand troops across borders in ways the rest of the game does not expect. Refusing is the conservative choice.

The relationship test moves into its own method that returns true for friendly countries. I keep the existing logic exactly, negated by De Morgan: a country counts as friendly when the player's alliance is non-zero and equal to the target's, when the player's Dominions equals the target ID, or when the target's Dominions equals the player ID. The two DBCR2 queries and their column reads stay as they were, so dbReader2 is used the same way. Only the call site changes, and the query now runs only when the target is not the player's own city.

The range check also becomes a small method that returns whether the army is within reach. It builds the same shifted points and the same three distances divided by 100, and returns true when any of them is at most g_fRadeRange. That is the exact negation of the current "all three are greater" rejection. As a worked example, take an army at (0,0), a city at (16000,0) and a range of 300. The straight distance is 160, already in range, so the result is unchanged. For a city at (50000,0), the distances are 500, 336.16 (left point at 33616) and 663.84. All exceed 300, so the target is refused as it is today.

The target's owner is now read directly from the Map_Mode row already in dbReader, using GetInt32 on CountryID as CityInfoShow does, instead of a second DBCS for the same column. I also drop the reassignment of iSelectCityID from transform.parent.name inside the method. The row used for the distance was loaded by iSelectCityID, and as far as I can tell that field is set from the same parent name just before this method runs in this mode. Reassigning it mid-method could only make the owner and the distance describe different cities if the two ever differed.

The attack branch gets two more changes. Unit counts are copied through a shared helper that walks the column names Army, Armor, Fighter, Warship and Submarine into iCityArmysNum. The five Power lookups become a loop over the armament columns. The per-unit lookup helper takes the Armament field name and the slot index. It reads the armament ID from the Country_Mode row in dbReader, runs DBCS and hands back sqlObj, so each caller applies the same Convert it used before. The argument order is unchanged: the ID is read from dbReader before DBCS runs, as in the inline expressions today.

iBeSelectArmyPower is now set to 0 before the Country_Mode query. If that row is missing, the Read() guard skips the sum, and without the reset the previous target's power would stay in place. That is the same class of stale-state problem as the button. The sum itself is still a long, and each term is an int count times a long Power. For 1000 Army at Power 5 and 10 Armor at Power 40, with no other units, the result is 5400 under both versions.

CityInfoShow uses the same two helpers: one for the five unit-count reads after the land/sea comment, and a loop for the five armament ID lookups into iSelectCityArmyID. The dbReader state is identical at those points. The unit reads still happen before the DBCR that replaces dbReader with the country row, and the ID lookups still happen inside the Read() of that country row. The conversion to Int16 is unchanged, so the info panel, ShowArmament and iSelectArmyCityID see the same values. The column name arrays are static readonly, so Unity does not serialise them and the prefab's component layout is unaffected.

Edge cases: the own-city branch is untouched and still switches the button on after the initial hide, so garrisoning looks the same. For an out-of-range click, the button is now hidden and the message opens as before. Because the friendly test now runs only after the own-city test, it never queries the player's own row twice. A hostile city with a missing Country_Mode row still shows the Attack button, now with power 0 rather than a stale number.

A test should pin down a few things. An enemy click followed by an ally click leaves btn_actEditClickTrue inactive and ui_msg active. A sequence of an enemy click and then an out-of-range click ends the same way. An own-city click still yields Garrisoned with type 1. A hostile city with known counts and Power values produces the expected long sum. A city ID with no Map_Mode row returns without an exception. For CityInfoShow, iCityArmysNum and iSelectCityArmyID should match the old per-column reads for a sample city.

@@ -5,6 +5,11 @@
 
 	//GOR
 	public GOR GOR;
+
+	// Unit columns of a Map_Mode row, in the slot order of iCityArmysNum.
+	private static readonly string[] sArmyColumns = { "Army", "Armor", "Fighter", "Warship", "Submarine" };
+	// Armament columns of a Country_Mode row, in the same unit order.
+	private static readonly string[] sArmamentColumns = { "AArmamentID", "RArmamentID", "FArmamentID", "NArmamentID", "SArmamentID" };
 
 	public void OnMouseUp()
 	{
@@ -143,11 +148,7 @@
 			}
 
 			//判斷陸地海域--------------------------------
-			GOR.iCityArmysNum[0] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Army"));
-			GOR.iCityArmysNum[1] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Armor"));
-			GOR.iCityArmysNum[2] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Fighter"));
-			GOR.iCityArmysNum[3] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Warship"));
-			GOR.iCityArmysNum[4] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Submarine"));
+			ReadCityArmies();
 			GOR.iSelectArmyCityID = System.Convert.ToInt16(transform.parent.name);
 			//陸海類型logo
 			string Place = GOR.ISE.dbReader["Place"].ToString();
@@ -185,20 +186,10 @@
 
 				// Each armament ID is re-fetched through the Armament table before it is stored in
 				// iSelectCityArmyID.
-				GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("AArmamentID")));
-				GOR.iSelectCityArmyID[0] = System.Convert.ToInt16(GOR.ISE.sqlObj);
-
-				GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("RArmamentID")));
-				GOR.iSelectCityArmyID[1] = System.Convert.ToInt16(GOR.ISE.sqlObj);
-
-				GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("FArmamentID")));
-				GOR.iSelectCityArmyID[2] = System.Convert.ToInt16(GOR.ISE.sqlObj);
-
-				GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("NArmamentID")));
-				GOR.iSelectCityArmyID[3] = System.Convert.ToInt16(GOR.ISE.sqlObj);
-
-				GOR.ISE.DBCS("SELECT ID FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("SArmamentID")));
-				GOR.iSelectCityArmyID[4] = System.Convert.ToInt16(GOR.ISE.sqlObj);
+				for (int i = 0; i < sArmamentColumns.Length; i++)
+				{
+					GOR.iSelectCityArmyID[i] = System.Convert.ToInt16(ReadArmament("ID", i));
+				}
 
 
 				//-------------------
@@ -216,53 +207,108 @@
 	}
 
 	/// <summary>
-	/// Decides whether the selected army can reach the clicked city, then offers garrison or
-	/// attack.
-	/// </summary>
-	public void CityOrderShow()
-	{
-		//尋找選取城市是否在範圍內
-		GOR.ISE.DBCR("SELECT * FROM Map_Mode" + GOR.iGameMode + " where CityID =" + GOR.iSelectCityID);
-		GOR.ISE.dbReader.Read();
-		float selectCityX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
-		float selectCityY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
-		GOR.vSelectCity = new Vector3(selectCityX, selectCityY, 0);
-
+	/// Copies the unit counts of the Map_Mode row held by dbReader into iCityArmysNum.
+	/// </summary>
+	private void ReadCityArmies()
+	{
+		for (int i = 0; i < sArmyColumns.Length; i++)
+		{
+			GOR.iCityArmysNum[i] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal(sArmyColumns[i]));
+		}
+	}
+
+	/// <summary>
+	/// Reads one column of the Armament row whose ID is the i-th armament column of the
+	/// Country_Mode row held by dbReader, and returns sqlObj as DBCS left it.
+	/// </summary>
+	private object ReadArmament(string sField, int i)
+	{
+		GOR.ISE.DBCS("SELECT " + sField + " FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal(sArmamentColumns[i])));
+		return GOR.ISE.sqlObj;
+	}
+
+	/// <summary>
+	/// True when the selected army is within g_fRadeRange (in hundreds of units) of the selected
+	/// city, measured directly or to the city shifted 16384 units left or right.
+	/// </summary>
+	private bool IsSelectCityInRange()
+	{
 		//邊界檢查準備
-		Vector3 vOutLeftPoint = new Vector3(selectCityX - 16384, selectCityY, 0);
-		Vector3 vOutRightPoint = new Vector3(selectCityX + 16384, selectCityY, 0);
+		Vector3 vOutLeftPoint = new Vector3(GOR.vSelectCity.x - 16384, GOR.vSelectCity.y, 0);
+		Vector3 vOutRightPoint = new Vector3(GOR.vSelectCity.x + 16384, GOR.vSelectCity.y, 0);
 		//左邊界點距離
 		float fDistance = Vector3.Distance(GOR.vSelectCity, GOR.vSelectArmy) / 100;
 		float lfDistance = Vector3.Distance(vOutLeftPoint, GOR.vSelectArmy) / 100;
 		float rfDistance = Vector3.Distance(vOutRightPoint, GOR.vSelectArmy) / 100;
+		return fDistance <= GOR.g_fRadeRange || lfDistance <= GOR.g_fRadeRange || rfDistance <= GOR.g_fRadeRange;
+	}
+
+	/// <summary>
+	/// True when iCountryID shares the player's non-zero alliance, or either country is the
+	/// other's Dominions entry.
+	/// </summary>
+	private bool IsFriendlyCountry(int iCountryID)
+	{
+		//取得玩家國家聯盟ID
+		GOR.ISE.DBCR2("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " where CountryID=" + GOR.iPlayerCountryID);
+		GOR.ISE.dbReader2.Read();
+		int iPlayerAlliance = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
+		int iPlayerDominions = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Dominions"));
+
+		//取得聯盟
+		GOR.ISE.DBCR2("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " where CountryID=" + iCountryID);
+		GOR.ISE.dbReader2.Read();
+		int iSelectAlliance = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
+		int iSelectDominions = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Dominions"));
+
+		return (iPlayerAlliance != 0 && iPlayerAlliance == iSelectAlliance) ||
+			iPlayerDominions == iCountryID || iSelectDominions == GOR.iPlayerCountryID;
+	}
+
+	/// <summary>
+	/// Tells the player the selected army cannot act on the clicked city.
+	/// </summary>
+	private void ShowOrderRefusal()
+	{
+		GOR.btn_actEditDBlclickTrue.SetActive(false);
+		GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay[GOR.iL];
+		//開啟提示視窗
+		GOR.ui_msg.SetActive(true);
+	}
+
+	/// <summary>
+	/// Decides whether the selected army can reach the clicked city, then offers garrison for
+	/// the player's own city, attack for a hostile one, and a refusal message for an
+	/// unreachable or friendly one.
+	/// </summary>
+	public void CityOrderShow()
+	{
+		// Every click starts with no pending order, so a confirm button left over from an
+		// earlier target can never act on this city.
+		GOR.btn_actEditClickTrue.SetActive(false);
+
+		//尋找選取城市是否在範圍內
+		GOR.ISE.DBCR("SELECT * FROM Map_Mode" + GOR.iGameMode + " where CityID =" + GOR.iSelectCityID);
+		if (!GOR.ISE.dbReader.Read())
+		{
+			// Without a Map_Mode row there is no city to order against.
+			return;
+		}
+		float selectCityX = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("x_axis"));
+		float selectCityY = GOR.ISE.dbReader.GetFloat(GOR.ISE.dbReader.GetOrdinal("y_axis"));
+		GOR.vSelectCity = new Vector3(selectCityX, selectCityY, 0);
 
 		// Rejected only when all three distances, in hundreds of units, exceed g_fRadeRange.
-		if (fDistance > GOR.g_fRadeRange && lfDistance > GOR.g_fRadeRange && rfDistance > GOR.g_fRadeRange)
+		if (!IsSelectCityInRange())
 		{//判斷 軍隊直線要走的距離 > 軍隊總共可移動的距離	
 		 //顯示提示視窗文字
-			GOR.btn_actEditDBlclickTrue.SetActive(false);
-			GOR.text_msg.text = GOR.LangSystem.ArmyMNoWay[GOR.iL];
-			//開啟提示視窗
-			GOR.ui_msg.SetActive(true);
+			ShowOrderRefusal();
 		}
 		else
 		{
 			//確認玩家國家ID
-			GOR.iSelectCityID = System.Convert.ToInt16(transform.parent.name);
-			GOR.ISE.DBCS("SELECT CountryID FROM Map_Mode" + GOR.iGameMode + " where CityID =" + GOR.iSelectCityID);
-			GOR.iSelectCountryID = System.Convert.ToInt16(GOR.ISE.sqlObj);
-
-			//取得玩家國家聯盟ID
-			GOR.ISE.DBCR2("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " where CountryID=" + GOR.iPlayerCountryID);
-			GOR.ISE.dbReader2.Read();
-			int iPlayerAlliance = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
-			int iPlayerDominions = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Dominions"));
-
-			//取得聯盟
-			GOR.ISE.DBCR2("SELECT Alliance,Dominions FROM Country_Mode" + GOR.iGameMode + " where CountryID=" + GOR.iSelectCountryID);
-			GOR.ISE.dbReader2.Read();
-			int iSelectAlliance = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
-			int iSelectDominions = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Dominions"));
+			// The Map_Mode row read above belongs to iSelectCityID and already carries its owner.
+			GOR.iSelectCountryID = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("CountryID"));
 
 			if (GOR.iSelectCountryID == GOR.iPlayerCountryID)
 			{
@@ -272,44 +318,35 @@
 				GOR.iArmyActType = 1;
 				//駐屯城市
 			}
-			else if ((iPlayerAlliance == 0 || iPlayerAlliance != iSelectAlliance) &&
-				iPlayerDominions != GOR.iSelectCountryID && iSelectDominions != GOR.iPlayerCountryID
-				)
+			else if (IsFriendlyCountry(GOR.iSelectCountryID))
+			{
+				// Allies and dominion partners can be neither garrisoned nor attacked.
+				ShowOrderRefusal();
+			}
+			else
 			{
 				GOR.btn_actEditClickTrue.SetActive(true);
 				GOR.goColFullScreen.SetActive(true);
 				GOR.text_actEditClickTrue.text = GOR.LangSystem.Attack[GOR.iL];
 				GOR.iArmyActType = 2;
 				//准備攻城
-				GOR.iCityArmysNum[0] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Army"));
-				GOR.iCityArmysNum[1] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Armor"));
-				GOR.iCityArmysNum[2] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Fighter"));
-				GOR.iCityArmysNum[3] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Warship"));
-				GOR.iCityArmysNum[4] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("Submarine"));
+				ReadCityArmies();
 				//--處理遭攻擊方虛擬軍隊-------------------得到虛擬資料-----------------------------  
+				// Power starts at zero so a missing Country_Mode row cannot leave the previous
+				// target's value behind.
+				GOR.iBeSelectArmyPower = 0;
 				GOR.ISE.DBCR("SELECT AArmamentID,RArmamentID,FArmamentID,NArmamentID,SArmamentID FROM Country_Mode" + GOR.iGameMode + " where CountryID = " + GOR.iSelectCountryID);
 				if (GOR.ISE.dbReader.Read())
 				{
 					//得到威力資料
-					GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("AArmamentID")));
-					long PowerA = System.Convert.ToInt64(GOR.ISE.sqlObj);
-					GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("RArmamentID")));
-					long PowerR = System.Convert.ToInt64(GOR.ISE.sqlObj);
-					GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("FArmamentID")));
-					long PowerF = System.Convert.ToInt64(GOR.ISE.sqlObj);
-					GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("NArmamentID")));
-					long PowerN = System.Convert.ToInt64(GOR.ISE.sqlObj);
-					GOR.ISE.DBCS("SELECT Power FROM Armament where ID = " + GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("SArmamentID")));
-					long PowerS = System.Convert.ToInt64(GOR.ISE.sqlObj);
-
 					// Each int count is multiplied by a long Power, so the total is computed in
 					// long. For example, 1000 Army at Power 5 adds 5000.
-					GOR.iBeSelectArmyPower =
-					GOR.iCityArmysNum[0] * PowerA +
-					GOR.iCityArmysNum[1] * PowerR +
-					GOR.iCityArmysNum[2] * PowerF +
-					GOR.iCityArmysNum[3] * PowerN +
-					GOR.iCityArmysNum[4] * PowerS;
+					long lTotalPower = 0;
+					for (int i = 0; i < sArmamentColumns.Length; i++)
+					{
+						lTotalPower += GOR.iCityArmysNum[i] * System.Convert.ToInt64(ReadArmament("Power", i));
+					}
+					GOR.iBeSelectArmyPower = lTotalPower;
 				}//-----------------------------------------------------------------------------------
 
 
